The facing of the first particle billboard batch is only ever checked against an unrotated camera. There, a quad lying flat in the world XY plane passes just as well as one that faces the camera. I want a case that proves these billboards face a turned camera, as the second batch already does.

The `Batch` helper always builds its camera with the default orientation. The tests that use it can therefore only check positions in world space. `BillboardAngleWrapsAtFullTurn` compares its corners with the unrotated corner (-0.5, 0.5, 0), and that is fine for the angle check. But it means nothing pins down that `ParticleBillboards` orients its quads from the camera at all. A batch that ignored the camera and always emitted quads in the XY plane would pass every current case. `ParticleBillboards2` already has this check: it turns its camera to Euler (30, 90, 0) and asserts that every corner has zero depth in camera space relative to its billboard's position.

I could copy the camera and batch setup into a new test. That would split the helper's job, "a batch facing a camera, started by one frame", across two places, and they could drift apart. Instead I give `Batch` an optional `cameraEuler` argument with a default of `default(Vector3)`. That is the identity rotation, so `Batch(false)` and `Batch(true)` build exactly the same scene as before. The camera's rotation is set at creation, before the start frame. So the batch probably sees the turned camera from its first frame, whether it picks the camera up in its start or reads it each frame. The new test finds that camera with `Object.FindObjectOfType<Camera>()`, which is how the file already looks up components by type.

The test adds three billboards at x = 0, 1 and 2 with angles 0, 300 and 600, centred at 0.5/0.5. It expects 3 × 6 = 18 indices. It then checks all 12 vertices: each vertex, taken relative to `new Vector3(i / 4, 0, 0)` and brought into camera space, must have |z| < 1e-5. Vertex 5 belongs to the billboard at x = 1, so under a rotated camera its camera-space offset must lie in that camera's view plane. A quad left in the world XY plane would give corners a z of up to about 0.68 (half the width times cos 30° plus half the height times sin 30°), and would fail. Varying the angles makes sure the in-plane rotation does not tip corners out of the view plane.

Nothing else in the file changes. The new argument is optional, so the two existing `Batch` calls compile and behave as they do now. I update the helper's comment to mention the optional turn.

@@ -182,12 +182,13 @@
 		Assert.Equal(0, Controller().cholesterinIstwert);
 	}
 
-	// A billboard batch facing a camera, started by one frame.
-	static ParticleBillboards Batch(bool everySecondFrame){
-		// The camera is created before the batch, and a single frame gives the batch its start
-		// before any billboard is added.
+	// A billboard batch facing a camera, optionally turned by the given Euler angles, started by
+	// one frame.
+	static ParticleBillboards Batch(bool everySecondFrame, Vector3 cameraEuler = default(Vector3)){
+		// The camera is created and turned before the batch, and a single frame gives the batch
+		// its start before any billboard is added.
 		Player.Reset();
-		new GameObject("cam").AddComponent<Camera>();
+		new GameObject("cam").AddComponent<Camera>().transform.rotation = Quaternion.Euler(cameraEuler);
 		ParticleBillboards pb = new GameObject("pb").AddComponent<ParticleBillboards>();
 		pb.billboardMaterial = new Material((Shader)null);
 		pb.everySecondFrame = everySecondFrame;
@@ -211,6 +212,23 @@
 		Assert.True(Vector3.Distance(v[0], new Vector3(-0.5f, 0.5f, 0)) > 0.1f);
 		for (int i = 0; i < 4; i++)
 			Assert.True(Vector3.Distance(v[i], v[i + 4]) < 1e-5f && Vector3.Distance(v[i], v[i + 8]) < 1e-5f);
+	}
+
+	[Fact]
+	public void BillboardsFaceARotatedCamera(){
+		// A rotated camera makes a facing error visible in all three axes.
+		ParticleBillboards pb = Batch(false, new Vector3(30, 90, 0));
+		Camera cam = Object.FindObjectOfType<Camera>();
+		Vector2[] uv = { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
+		pb.StartBillboards();
+		for (int i = 0; i < 3; i++)
+			pb.AddBillboard(new Billboard { pos = new Vector3(i, 0, 0), angle = 300 * i, width = 1, height = 1, rotCenterX = 0.5f, rotCenterY = 0.5f }, uv);
+		Player.Frame();
+		Mesh m = MeshOf("Billboard Mesh");
+		Assert.Equal(3 * 6, m.triangles.Length);
+		// Every corner lies in the camera's view plane through its own billboard's position.
+		for (int i = 0; i < 12; i++)
+			Assert.True(Mathf.Abs((Quaternion.Inverse(cam.transform.rotation) * (m.vertices[i] - new Vector3(i / 4, 0, 0))).z) < 1e-5f);
 	}
 
 	[Fact]
